LineBatcher runs its delivery callback while it still holds the lock that adding a line needs, so one slow delivery stalls every thread that is producing lines. If the callback waits on a thread that is itself adding a line, neither can go on. Adding a line should return promptly however long a delivery takes, with lines that arrive meanwhile kept for a later batch. Batches must still arrive one at a time and in order, and flushing or disposing must still return only once everything added beforehand has been handed over. The comments should describe the new behaviour.

Flush takes `_gate`, clears `_armed`, swaps the buffer and then calls `_deliver(batch)` before it lets go. Its own comment admits the price: delivery under the lock keeps batches ordered but blocks Add until the callback returns. A class meant to soak up bursts of lines therefore passes the consumer's slowness straight back to the producer. How much that hurts depends on the callback, which the caller supplies and this class cannot bound.

The worse case is a cycle. Suppose the callback hops synchronously to the UI thread, and the UI thread is at that moment calling Add. Add waits for `_gate`, the callback waits for the UI thread, and nothing moves again. One caller reports through an optional progress object, which probably posts rather than waits, so I don't claim this happens today. The class still shouldn't be one callback away from it.

The single lock does two jobs: it protects the buffer and flag, and it puts deliveries in sequence. Only the first concerns Add. I'll keep `_gate` for the shared state and give sequencing its own lock, `_deliverGate`. Flush holds `_deliverGate` from start to finish, takes `_gate` briefly inside a small `TakeBuffer` helper, and calls the callback with only `_deliverGate` held.

The tempting shortcut is to swap under `_gate`, release it and deliver with no lock at all. That breaks ordering: a timer flush could take lines 1 to 10, get descheduled, and see an explicit flush deliver lines 11 to 20 first. The batch has to be taken after the right to deliver is won, so `TakeBuffer` must run inside `_deliverGate`, not before it. Then it doesn't matter which waiting thread gets in next, because whoever does takes the oldest undelivered lines. A background queue with its own consumer would also work, but Flush would then need a way to wait for it to drain, which is more machinery than a second lock.

Take a 50 ms window and a callback that needs 400 ms. Line "a" is added at 0 and its delivery runs from about 50 to 450. A producer adds "b" at 100. At present that call returns only around 450, the timer is armed then, and "b" goes out around 500. With the split, the call returns at once and the timer fires around 150. That flush waits for `_deliverGate` until about 450 and then delivers "b" together with anything else that arrived in between, say a "c" added at 200.

That example makes the Add comment false, since it promises a batch spans at most one window from its first line. When the previous delivery outlasts the window, the batch keeps growing until the gate is free, so the comment has to say so. A producer is also no longer slowed by a slow receiver, and the buffer has no upper limit. I accept that, because throttling in Add would bring back the very wait I'm removing, but the class summary should state it. A timer flush that arrives during a delivery occupies a pool thread while it waits. Because `_armed` is cleared only when the buffer is taken, timer flushes don't pile up behind a single slow delivery.

Flush has to keep its waiting behaviour even when the buffer is empty. Both callers flush explicitly, probably so that the output is complete before they go on. Today an empty flush still waits for a running delivery, because it needs `_gate`. Taking `_deliverGate` before looking at the buffer preserves that. Dispose benefits in the same way: disposing the timer doesn't wait for a callback that has already started, so it is the final Flush that waits for it and then sends the rest. The Dispose comment currently credits the timer alone, and I'll correct it.

Lock order needs a rule, which is `_deliverGate` first and `_gate` second, never the reverse. A callback that calls Add takes `_gate` while holding `_deliverGate`, which respects the rule, and a callback that calls Flush re-enters on the same thread as it can now. If the callback throws, both locks are released and the batch has already been taken, just as it is today.

Tests should use a very long window so that only explicit flushes deliver. One starts a flush on a second thread whose callback blocks on an event, adds a line meanwhile and asserts that Add returns before the event is set. It then starts another flush, checks that it stays pending until the event is set, and asserts that the two batches arrive in order. Another disposes during a blocked delivery and checks that the remaining lines arrive before Dispose returns.

@@ -10,6 +10,10 @@
 ///
 /// Delivers batches in order. Dispose flushes whatever is buffered, so nothing is
 /// lost at shutdown.
+///
+/// Producers never wait for a delivery. Lines that arrive while the callback is running are
+/// buffered for the next batch, so a slow receiver gets fewer, larger batches. The buffer has
+/// no upper limit.
 /// </summary>
 public sealed class LineBatcher : IDisposable
 {
@@ -18,7 +22,12 @@
     private readonly Action<IReadOnlyList<string>> _deliver;
     private readonly TimeSpan _window;
     private readonly Timer _timer;
+    // Guards _buffer and _armed. Held only briefly and never while _deliver runs, so Add does
+    // not wait for the receiver.
     private readonly object _gate = new();
+    // Held for a whole flush, so deliveries run one at a time and in order. Always taken before
+    // _gate, never while _gate is held.
+    private readonly object _deliverGate = new();
     private List<string> _buffer = new();
     private bool _armed;
 
@@ -31,8 +40,9 @@
     }
 
     /// <summary>
-    /// Only the first line after a flush arms the timer. Later lines ride along, so a batch spans
-    /// at most one window from its first line.
+    /// Buffers a line without waiting for any delivery. Only the first line after a flush arms the
+    /// timer, and later lines ride along. A batch spans at most one window from its first line, or
+    /// longer if the previous delivery is still running when the window ends.
     /// </summary>
     public void Add(string line)
     {
@@ -47,29 +57,42 @@
 
     /// <summary>
     /// Delivers the buffered lines now. Safe on an empty buffer; delivers nothing then.
+    /// Waits for a delivery already running on another thread, so on return every line added
+    /// before the call has been handed to the callback.
     /// </summary>
     public void Flush()
     {
+        lock (_deliverGate)
+        {
+            // The buffer is taken only once this flush may deliver. Taking it earlier would let
+            // another flush overtake with newer lines.
+            var batch = TakeBuffer();
+            if (batch.Count == 0) return;
+            _deliver(batch);
+        }
+    }
+
+    /// <summary>
+    /// Hands over the buffered lines and starts an empty buffer. Call with _deliverGate held.
+    /// </summary>
+    private List<string> TakeBuffer()
+    {
         lock (_gate)
         {
-            // The flag is cleared before the empty check, so the next Add re-arms even if this
-            // flush had nothing to send.
+            // The flag is cleared even if the buffer is empty, so the next Add always re-arms.
             _armed = false;
-            if (_buffer.Count == 0) return;
             // The list is swapped rather than cleared, so the delivered batch is never mutated
             // after handoff.
             var batch = _buffer;
             _buffer = new List<string>();
-            // Delivery runs under the lock, which keeps batches ordered but blocks Add until the
-            // callback returns.
-            _deliver(batch);
+            return batch;
         }
     }
 
     public void Dispose()
     {
-        // The timer is stopped before the final flush so no timer callback flushes during the
-        // dispose.
+        // The timer is stopped first so it starts no new callback. One that is already delivering
+        // is waited for by the final flush, which then sends whatever is left.
         _timer.Dispose();
         Flush();
     }
